The bigcontent and smallcontent layer presets accept any description type text without complaint, so a mistyped value quietly becomes part of the layer's style data. An unsupported type should fail immediately, with an error naming the bad value, the layer style and the accepted types.

MediaContentLineDetail and MediaSmallContentLineDetail take the description type as a free string. The header comment says each constructor only assigns fields, so nothing examines that string before UpdateStyleData reads the values later. The comment on the smallcontent constructor names the intended set, "full", "onlytitle" or "off", but only as prose. A typo therefore survives construction, and whatever goes wrong probably shows up far away as a layer with the wrong description, with nothing pointing back to the preset.

I want the failure at construction, where both the value and the style name are at hand. Falling back to "off" would keep the layer alive, but it would hide the mistake just as well as today. These arguments are chosen in code, not by a viewer, so an ArgumentException is a fair answer. An enum would be stricter, but it would change the constructor signatures that LayerViewStyleData calls with strings. Both presets share the same three types, so one internal check on MediaContentLineDetail serves both and keeps the wording identical. The exception needs the System import, and the header comment has to stop claiming that constructors do nothing but assign.

Take new MediaContentLineDetail("onlytitel", "bigcontent02", true). Today it returns an object and says nothing. With the check it throws, and the message begins: Unsupported description type 'onlytitel' for layer style 'bigcontent02'; expected 'full', 'onlytitle' or 'off'. The call with "onlytitle" passes the check and goes on to the same assignments as before.

The comparison is exact, so "Full" is refused, and so are null and an empty string. The existing callers pass only the three accepted words, so they are unaffected. I leave the style name and bigContent unchecked, since the problem is the description type alone. A test should build both presets with each accepted type, then pin that an unknown one throws with the value and style in the message and descriptionType as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Built-in LayerDetail presets that LayerViewStyleData.Update uses in place of a tile's own layout
- * data whenever the tile's layer style name matches one of them. Each constructor only assigns
- * fields. The values are read later by UpdateStyleData, which applies defaults to anything missing
+ * data whenever the tile's layer style name matches one of them. The constructors only assign
+ * fields, except that the bigcontent and smallcontent ones first reject an unknown description
+ * type. The values are read later by UpdateStyleData, which applies defaults to anything missing
  * or not positive and reads the portrait_ fields only in portrait mode. Fields a preset does not
  * assign keep whatever LayerDetail starts them with. A new instance is built on every matching
  * Update, so the ColorChipTable checks in the system presets run each time such a layer is styled.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Common;
 using Tizen.TV.UIFW.UIConfig;
@@ -96,8 +98,21 @@
     /// </summary>
     public class MediaContentLineDetail : LayerDetail
     {
+        /// <summary>
+        /// Throws ArgumentException unless the description type is one that the bigcontent and
+        /// smallcontent presets support.
+        /// </summary>
+        internal static void CheckDescriptionType(string descriptionType, string layerStyle)
+        {
+            if (descriptionType != "full" && descriptionType != "onlytitle" && descriptionType != "off")
+            {
+                throw new ArgumentException($"Unsupported description type '{descriptionType}' for layer style '{layerStyle}'; expected 'full', 'onlytitle' or 'off'.", nameof(descriptionType));
+            }
+        }
+
         public MediaContentLineDetail(string descriptionType, string layerStyle, bool bigContent)
         {
+            CheckDescriptionType(descriptionType, layerStyle);
             group_divider = false;
             // A positive value, so the landscape sum of content, title, padding and title gap is
             // ignored for this preset.
@@ -144,6 +159,7 @@
         /// </summary>
         public MediaSmallContentLineDetail(string descriptionType, string layerStyle, bool bigContent)
         {
+            MediaContentLineDetail.CheckDescriptionType(descriptionType, layerStyle);
             group_divider = false;
             layer_height = 55;
             layer_colorchip = VPGUIConfig.DEFAULT_LAYER_COLORCHIP;
